Every popup leaves the screen the same way, 1280 units to the left, even though popups wait above their resting place before opening. Let an individual popup choose where its panel slides on closing, so its exit can suit its layout. Popups that choose nothing must close exactly as now.

Hide builds its target as pos_ plus a literal offset of -1280 on x. Its parameters cover the duration, the callback target and the callback name, but nothing covers the direction. A popup that should go back up, or drop out at the bottom, can only get that by building its own tween and repeating the time, islocal and easetype settings that Hide already fills in.

I want the offset to come from an overridable member of the base class, with the present vector as its default. An extra optional argument on Hide is the obvious alternative, but it only helps a popup that calls Hide itself; one that relies on the inherited close button would have to override that too just to pass a direction. ChefPopup and RankingBoardPopup call Hide with their own callback names, and those calls keep compiling because the signature stays as it is. If either of them later picks a direction, it applies to those calls as well, which seems right for a per-popup choice.

With a resting position of (0, -40, 0), the panel heads for (-1280, -40, 0) today, and a popup that overrides nothing still gets that. A popup that returns (0, 720, 0) heads for (0, 680, 0) instead, over the same duration and with the same easing. The offset is added to pos_ and not to the current position, so closing in the middle of the opening slide still ends at the same point.

An offset that is too short leaves the panel partly on screen until the popup is deactivated, and it then vanishes abruptly. I prefer to say so in the member's comment over clamping the value, since the distance needed depends on the panel's size. The class comment states the 1280 units as a fixed fact, so it has to describe a default. A test should pin the default target and one overridden target, both from a non-zero resting position.

@@ -2,8 +2,9 @@
  * Base behaviour for popups that slide in and out. Awake finds the child named "Panel", records
  * its resting local position and parks it 720 units above that position. Open either slides the
  * panel back with iTween or snaps it into place. Closing, by button or Escape, is allowed only
- * when IsTouchable is true; it slides the panel 1280 units left, and on completion OnClose
- * deactivates the popup and asks MenuScene to clear its fade.
+ * when IsTouchable is true; it slides the panel out by HideOffset, which is 1280 units left
+ * unless a subclass overrides it, and on completion OnClose deactivates the popup and asks
+ * MenuScene to clear its fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,10 +81,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Where Hide sends the panel, measured from its resting local position. Override it to make
+	/// a popup leave in another direction. The offset should take the whole panel off screen,
+	/// because the popup is normally deactivated as soon as the slide ends.
+	/// </summary>
+	protected virtual Vector3 HideOffset()
+	{
+		return new Vector3(-1280f, 0f, 0f);
+	}
+
 	protected void Hide(float duration, GameObject cb_target, string cb_func)
 	{
 		Hashtable hashtable = new Hashtable();
-		hashtable["position"] = this.pos_ + new Vector3(-1280f, 0f, 0f);
+		hashtable["position"] = this.pos_ + this.HideOffset();
 		hashtable["time"] = duration;
 		hashtable["islocal"] = true;
 		hashtable["easetype"] = iTween.EaseType.easeOutExpo;
